When a ship-order case label is given an array with several cases, the combined item-information line is worked out from the first case only. Every label in the run then carries the first case's part number, parent item name, brand, department and category, whatever the case really holds. Each label should show the item information of its own case, filtered by that case's own column settings. A run with a single case must print as it does now, and so must the order and separators of the list. A wrong item line on a carton can send goods astray.

OnBeforePrint of the report takes the array from DataSource, reads sources[0] into source and derives everything from that one element. It builds itemInfo from five attributes of source and assigns the result to lblItemInfo.Text. This override belongs to the report as a whole, so it runs once at the start of a run and not once for each element of the array.

A report bound to an array prints its detail section once for each element, and the controls that are bound to fields in the layout probably follow the current element. lblItemInfo does not follow it, because its text is a fixed string that code sets before the first element is printed. Nothing assigns it again later, so the string stays the same for every label in the run.

Take two cases with all five flags on. The first has Brand "A" and Category "B", the second has Brand "C" and Department "D", and every other attribute is empty. The present code computes "A, B" from the first case and prints "A, B" on both labels. With the text computed for each element, the first label prints "A, B" and the second prints "C, D".

The text therefore has to be computed at a moment when the report knows which element it is printing. XtraReports offers that moment through the BeforePrint event of a control, and GetCurrentRow returns the element being printed. I handle the event of lblItemInfo itself and not that of the Detail band. The sub-bands sbReserve and sbLabel may well contain the label, and the control's own event is right whichever band it sits in.

An alternative is to create one report for each case and merge the documents. That would move the problem to every caller, and it would still leave a report that accepts an array and quietly misprints all but its first element. Another alternative is a calculated field or an expression in the layout resource. That would split the rule about flags and separators between the layout and the code, while the rule is already expressed here in C#.

I subscribe in the constructor, directly after InitializeComponent has bound lblItemInfo. Subscribing in OnBeforePrint would add the handler again each time the same instance produces a document. The text would still be correct, but the work would be repeated for no benefit. The constructor keeps its empty parameter list, which matters because ReportTypeInitializer creates this class with new ShipOrderCaseLabel_3_0x2_0() for report type 3 and casts it to XtraReport.

The five blocks that build itemInfo have nearly the same shape: check a flag, check for an empty value, then, in all but the first, decide whether a separator is needed. Since this logic has to move out of OnBeforePrint anyway, I turn it into a list of parts that string.Join combines with ", ". The conditions are unchanged, because a part is added only when its flag is on and its value is neither null nor empty. The order is unchanged too: manufacturer part number, parent item name, brand, department, category.

The separator cases come out the same. One part gives that part without a comma, and no parts give an empty string, which is also what the present code assigns when nothing is enabled or filled in. Brand "A" and Category "B" with Department empty still give "A, B", with no doubled comma for the gap. For an array with one non-null element, the label therefore gets exactly the text it gets today.

The flags need a decision, because FormBuilderFields belongs to each element. For the item line I read the flags from the same element as the values. If the second case has ShowBrandColumn off, its line leaves out the brand, even when the first case shows it. An element whose FormBuilderFields is null still falls back to a new ShipOrderCaseFormBuilderDataSourceRow, as the present code does for the first one.

The call to RemoveEmptyLabels stays in OnBeforePrint and keeps using the first element. According to the header comment, it hands controls and conditions to HideOrderControlsMethods.TryHideControls. Whether a control hidden that way can be shown again for a later case still has to be checked, so calling it for each element could lose a field for the rest of the run. The settings are probably identical for all cases in one run, and the wrong text is the actual defect.

Null elements need care, because the control keeps its last text. Today a null first element returns early and lblItemInfo keeps the text from the layout. If the handler simply skipped null elements, a null second element would print the item line of the case before it. I therefore read the layout text once in the constructor and assign it again whenever the current row is not a ShipOrderCaseDataSource. An array holding just one null element then still prints the layout text.

With a null first element and a real second one, OnBeforePrint still returns before RemoveEmptyLabels, so the visibility conditions remain untouched in that run, as they do now. The item line of the second case is nevertheless correct, because the handler does not depend on that early return. A DataSource of any other type must also keep its present behaviour, so the handler tests for ShipOrderCaseDataSource[] first and leaves the label alone otherwise.

Two comments would become false and have to change with the code. The header says that the data comes from the first element and that OnBeforePrint joins the attributes. The comment on the null check says that the layout prints unchanged, which no longer holds for later elements. Both should state the new division: the visibility conditions are set once for each run, and the item line is set for each case.

A test should create the report with the two cases above, produce the document and check that the printed item lines are "A, B" and "C, D" in that order. A second test should give the second case different flags from the first and check that its own flags decide. A third should put a null element after a filled one and expect the layout text, not the previous line. A single-case test with all five attributes filled should pin down the order and the ", " separator, and producing the document twice from one instance should give the same lines both times.

@@ -1,8 +1,9 @@
 /*
- * Prints a ship-order case label that shows a barcode and a combined item-information line, taking
- * its data from the first element of a ShipOrderCaseDataSource array. Just before printing,
- * OnBeforePrint joins the enabled item attributes into lblItemInfo and then calls
- * RemoveEmptyLabels. RemoveEmptyLabels hands each control, along with the negated form-builder
+ * Prints a ship-order case label that shows a barcode and a combined item-information line for each
+ * element of a ShipOrderCaseDataSource array. LblItemInfo_BeforePrint joins the enabled item
+ * attributes of the current element into lblItemInfo each time that label is about to print. Once
+ * per run, OnBeforePrint calls RemoveEmptyLabels with the first element of the array.
+ * RemoveEmptyLabels hands each control, along with the negated form-builder
  * flag or caller property, to HideOrderControlsMethods.TryHideControls. The controls are bound by
  * name from an embedded layout resource in the constructor, and ShowItemLocation and
  * IsReserveLabel must be set before printing.
@@ -11,6 +12,7 @@
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.Label.ShipOrder;
 using OMS.Reports.DataSources.Label.ShipOrder.Case;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OMS.Reports.Label.ShipOrderLabel
@@ -53,6 +55,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The text that lblItemInfo has in the layout resource, read before any case overwrites it.
+        /// </summary>
+        private readonly string itemInfoLayoutText;
+
+        #endregion
+
         #region Properties
 
         public bool ShowItemLocation { get; set; }
@@ -72,6 +83,10 @@
         public ShipOrderCaseLabel_3_0x2_0()
         {
             InitializeComponent();
+
+            itemInfoLayoutText = lblItemInfo.Text;
+            // Subscribed once here, so that printing the same instance again adds no second handler.
+            lblItemInfo.BeforePrint += LblItemInfo_BeforePrint;
         }
 
         #endregion
@@ -85,50 +100,68 @@
             if (DataSource is ShipOrderCaseDataSource[] sources)
             {
                 var source = sources[0];
-                // A null first element returns before lblItemInfo is set or any control is passed
-                // on, so the layout prints unchanged.
+                // The visibility conditions are set once for the whole run, from the first element.
+                // If it is null, no control is passed on. The item information does not depend on
+                // this, because LblItemInfo_BeforePrint sets it for each case.
                 if (source == null)
                 {
                     return;
                 }
 
-                var fields = source.FormBuilderFields ?? new ShipOrderCaseFormBuilderDataSourceRow();
-                // Builds a comma-separated list in a fixed order (manufacturer part number, parent
-                // item name, brand, department, category), skipping any value whose flag is off or
-                // that is null or empty.
-                var itemInfo = string.Empty;
-                if (fields.ShowManufacturerPartNumberColumn && !string.IsNullOrEmpty(source.ManufacturerPartNumber))
-                {
-                    itemInfo = source.ManufacturerPartNumber;
-                }
-                if (fields.ShowParentItemNameColumn && !string.IsNullOrEmpty(source.ParentItemName))
-                {
-                    // The empty check decides whether a separator is needed; for example, with
-                    // only Brand "A" and Category "B" present and enabled, the result is "A, B".
-                    itemInfo = string.IsNullOrEmpty(itemInfo) ? source.ParentItemName : itemInfo + ", " + source.ParentItemName;
-                }
-                if (fields.ShowBrandColumn && !string.IsNullOrEmpty(source.Brand))
-                {
-                    itemInfo = string.IsNullOrEmpty(itemInfo) ? source.Brand : itemInfo + ", " + source.Brand;
-                }
-                if (fields.ShowDepartmentColumn && !string.IsNullOrEmpty(source.Department))
-                {
-                    itemInfo = string.IsNullOrEmpty(itemInfo) ? source.Department : itemInfo + ", " + source.Department;
-                }
-                if (fields.ShowCategoryColumn && !string.IsNullOrEmpty(source.Category))
-                {
-                    itemInfo = string.IsNullOrEmpty(itemInfo) ? source.Category : itemInfo + ", " + source.Category;
-                }
-
-                // This text is set before RemoveEmptyLabels runs; it can be an empty string when
-                // nothing is enabled or filled in.
-                lblItemInfo.Text = itemInfo;
-
                 RemoveEmptyLabels(source);
             }
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Sets lblItemInfo to the item information of the case that is about to be printed.
+        /// </summary>
+        private void LblItemInfo_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // Any other DataSource type keeps the text that the layout defines.
+            if (!(DataSource is ShipOrderCaseDataSource[]))
+            {
+                return;
+            }
+
+            // The label keeps its text from one case to the next, so a null element gets the
+            // layout text back instead of repeating the line of the case before it.
+            lblItemInfo.Text = GetCurrentRow() is ShipOrderCaseDataSource source
+                ? BuildItemInfo(source)
+                : itemInfoLayoutText;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list in a fixed order (manufacturer part number, parent item
+        /// name, brand, department, category). For example, with only Brand "A" and Category "B"
+        /// present and enabled, the result is "A, B". It is an empty string when nothing is enabled
+        /// or filled in.
+        /// </summary>
+        private static string BuildItemInfo(ShipOrderCaseDataSource source)
+        {
+            var fields = source.FormBuilderFields ?? new ShipOrderCaseFormBuilderDataSourceRow();
+            var parts = new List<string>();
+
+            AddItemInfoPart(parts, fields.ShowManufacturerPartNumberColumn, source.ManufacturerPartNumber);
+            AddItemInfoPart(parts, fields.ShowParentItemNameColumn, source.ParentItemName);
+            AddItemInfoPart(parts, fields.ShowBrandColumn, source.Brand);
+            AddItemInfoPart(parts, fields.ShowDepartmentColumn, source.Department);
+            AddItemInfoPart(parts, fields.ShowCategoryColumn, source.Category);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Skips any value whose flag is off or that is null or empty.
+        /// </summary>
+        private static void AddItemInfoPart(List<string> parts, bool isShown, string value)
+        {
+            if (isShown && !string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
 
         /// <summary>
         /// Unlike the 3_0x1_0 label, this variant has a single location label controlled only by
